The comma-separated list of allowed route IDs for a REST customer accepts only single numbers. A customer who may call a block of routes needs every ID typed out one by one. An entry such as "10-14" is silently dropped today, so the customer loses access without any sign that the input was not understood.

The list should also accept inclusive ranges written as "from-to", including a range as the last word of a labelled piece such as "Routes 3-6". Reversed ranges and oversized ranges should be dropped like other unreadable pieces. Existing inputs and the text the list produces must stay as they are.

`SettingsList` is the text form of `SettingsAllowed`. The setter splits the input on commas and trims each piece. If the piece is a whole integer, it is added. If not, and the piece is not blank, the last space-separated word is tried as an integer, so a labelled piece like "Route 7" still yields 7. Anything else is dropped without a trace. Access checks probably rely on `SettingsAllowed.Contains(routeId)`, so a dropped piece means a route the customer cannot call.

The gap is ranges. The input "1,3-6" gives only [1] today. The piece "3-6" fails `int.TryParse`, its last word is also "3-6", that fails too, and the piece vanishes. The input "Route 3-6" is lost the same way. For a customer meant to reach a block of routes, the only workaround is to spell out every ID.

I want the setter to understand "from-to" as an inclusive range. I put the parsing in one private helper, `TryAddRange`. It is tried at two points. The first is on the trimmed piece, right after the plain integer attempt fails. The second is on the last word, after that word also fails as a plain integer. Trying the whole piece first lets "1 - 3", with spaces around the dash, read as a range. The last-word attempt covers labelled pieces like "Route 3-6": for that piece the whole-piece attempt fails because "Route 3" is not a number, and the last word "3-6" succeeds.

I keep the getter untouched. It still joins the list with commas, so "1,3-6" reads back as "1,3,4,5,6". The getter's text may well be stored or shown elsewhere. Folding consecutive IDs back into ranges would change that format, and whatever reads it would have to cope. Accepting ranges on input only is the safe half of the feature.

Negative numbers need care, because the dash is also a minus sign. The plain `int.TryParse` runs first, so "-3" stays -3 exactly as today. Inside the helper I look for the separator with `IndexOf('-', 1)`, skipping position 0. That way a leading minus belongs to the start value: "-5-3" becomes -5 through 3. "5--2" splits into 5 and -2, and because the end is below the start, that piece is rejected.

The helper also rejects pieces shorter than three characters before calling `IndexOf`. This matters because the helper now also sees blank and one-character pieces. Calling `IndexOf` with a start index beyond the string's length throws. The length guard avoids that for the empty trimmed piece that a trailing comma produces.

Bounds matter for two reasons. First, a typo like "1-2000000000" must not try to allocate billions of entries. I add a private constant `MaxRangeLength` of 1000 and reject a range when `(long)to - from >= MaxRangeLength`. Doing the subtraction in long avoids overflow for extreme values, so "1-1000" yields 1000 IDs and "1-1001" is dropped. Second, a naive loop of `id <= to` with `id++` never ends when `to` is `int.MaxValue`, because `id` wraps around. I loop over a count instead and add `from + n`, which cannot overflow once the span check has passed.

A rejected range behaves like any other unreadable piece. If the whole-piece attempt fails, the setter falls through to the last-word branch. For "9-2" the last word is again "9-2", the range attempt fails again, and nothing is added. For "Route 1-5000" the last word "1-5000" exceeds the limit and is dropped. I accept that silent dropping, because it matches how the setter already treats bad input, and changing that is a separate decision.

There are some intended behaviour shifts for odd inputs. "1 - 3" used to give [3], because the last word was taken, and now gives [1, 2, 3]. "Route 3-6" used to give nothing and now gives [3, 4, 5, 6]. Everything that parsed as a plain integer before still does, because that attempt still runs first. Duplicates are kept as they already were with "1,1", so "1-3,2" gives [1, 2, 3, 2]. `Contains` does not care, and I leave deduplication alone. Beyond the code, the header comment and the setter's comment about labelled pieces both need to mention ranges. The rest of the class stays as it is: `Equals`, `GetHashCode`, the JSON attributes and `Zugriff`.

Tests should cover these cases. "1,3-6" gives [1, 3, 4, 5, 6]. "Route 3-6" gives [3, 4, 5, 6]. "1 - 3" gives [1, 2, 3]. "-3" still gives [-3] and "-5--3" gives [-5, -4, -3]. "6-3" and "1-1001" are dropped while "1-1000" yields 1000 entries. "2147483646-2147483647" finishes with two entries. "1,3," still gives [1, 3] without throwing. Round-tripping "1,3-6" through the getter gives "1,3,4,5,6".

@@ -1,7 +1,8 @@
 /*
  * A REST client account with credentials, an active flag, a filter and the list of route IDs it
  * may call. Equals and GetHashCode use only Id. SettingsAllowed is excluded from JSON.
- * SettingsList converts it to and from a comma-separated string.
+ * SettingsList converts it to and from a comma-separated string; on input, a piece such as "3-6"
+ * stands for every ID from 3 to 6, while the string it returns always lists single IDs.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,12 @@
         public string Password { get; set; }
         public bool Active { get; set; }
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Largest number of IDs a single range piece such as "1-5" may expand to.
+        /// Larger ranges are dropped like other unreadable pieces.
+        /// </summary>
+        private const int MaxRangeLength = 1000;
 
         [JsonIgnore]
         public List<int> SettingsAllowed { get; set; }
@@ -39,7 +46,7 @@
             set
             {
                 // The setter always replaces the list, so empty input leaves an empty list rather
-                // than null.
+                // than null. A piece may also be an inclusive range such as "3-6".
                 SettingsAllowed = new List<int>();
                 if (!string.IsNullOrWhiteSpace(value))
                 {
@@ -49,17 +56,21 @@
                         {
                             SettingsAllowed.Add(i);
                         }
-                        else
+                        else if (!TryAddRange(s.Trim()))
                         {
                             if (!string.IsNullOrWhiteSpace(s))
                             {
-                                // If a trimmed piece is not a number, its last space-separated
-                                // word is tried instead. So "1, Route 7, x" gives [1, 7], and "x"
-                                // is dropped.
+                                // If a trimmed piece is neither a number nor a range, its last
+                                // space-separated word is tried instead. So "1, Route 7, x" gives
+                                // [1, 7], "Route 3-6" gives [3, 4, 5, 6], and "x" is dropped.
                                 string val = s.Split(' ').Last();
                                 if (int.TryParse(val.Trim(), out var i2))
                                 {
                                     SettingsAllowed.Add(i2);
+                                }
+                                else
+                                {
+                                    TryAddRange(val.Trim());
                                 }
                             }
                         }
@@ -67,6 +78,40 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds every ID of an inclusive range such as "3-6" or "1 - 3" to SettingsAllowed.
+        /// A leading minus belongs to the start value, so "-5-3" covers -5 to 3. Reversed ranges
+        /// and ranges longer than MaxRangeLength are rejected.
+        /// </summary>
+        /// <returns>true if the entry was a valid range and its IDs were added</returns>
+        private bool TryAddRange(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry) || entry.Length < 3)
+            {
+                return false;
+            }
+            int dash = entry.IndexOf('-', 1);
+            if (dash < 0 || dash == entry.Length - 1)
+            {
+                return false;
+            }
+            if (!int.TryParse(entry.Substring(0, dash).Trim(), out var from)
+                || !int.TryParse(entry.Substring(dash + 1).Trim(), out var to))
+            {
+                return false;
+            }
+            if (to < from || (long)to - from >= MaxRangeLength)
+            {
+                return false;
+            }
+            int count = to - from + 1;
+            for (int n = 0; n < count; n++)
+            {
+                SettingsAllowed.Add(from + n);
+            }
+            return true;
         }
 
         /// <summary>
